The order detail model hands over the quantity, the payable amount and the coupon total as raw text, so every caller parses them itself. When one is absent or malformed, the resulting exception does not say which order line or field was wrong, and an amount parsed under the wrong culture can silently come out a hundred times too large. Callers should be able to get these three values as numbers, with a failure that names the order line, the field and the text received. The existing string properties and the JSON must stay as they are.

The three values are plain strings with trivial accessors. That suits deserialization, but it leaves all the error handling to whoever does arithmetic on them. The comment on saleNum already states the awkward part: int.Parse throws ArgumentNullException on null and FormatException on an empty string. Two different exception types cover what is really one situation, an unusable quantity, and neither carries anything about the order. If an order has several lines, the person reading the log still has to find out which one was bad.

Amounts are worse, because they can fail without any exception. The comment beside coupontotalMoney warns that under a culture with a comma as decimal separator, "12.50" reads as 1250. The advice is only a comment, so it protects nobody who has not read it. The payAmount property has no such reminder beside it, although the amount payable is the figure where that mistake would hurt most.

I want the conversion to live on the model, since it is the one place that holds both the text and the order line number needed for a useful message. I add three public methods, ReadCoupontotalMoney, ReadPayAmount and ReadSaleNum, and leave the string properties alone. Changing the property types would be shorter for callers, but it would break existing code and could alter the JSON. Putting the check in the setters is also wrong: one odd amount would then make the whole response fail to load, even for a caller that only wants a product name. Methods rather than new properties matter too, because Json.NET would write extra public properties out, whereas it ignores methods.

Both amounts go through one private helper that uses the invariant culture and accepts only a leading sign and a decimal point. Leaving out the thousands separator is deliberate. With the usual number style, the invariant culture treats a comma as grouping, so "12,50" would quietly become 1250, which is the same hundredfold error from the other direction. The cost is that "1,200.00" is refused as well. I accept that, since a clear refusal is better than guessing what a comma means in a payment figure.

Take a quantity of null on order line "10". Today a caller using int.Parse gets an ArgumentNullException that mentions neither. With ReadSaleNum it gets a FormatException reading: Order line 10: saleNum is missing, expected a 32-bit whole number. For a payAmount of "12.50", decimal.Parse under a German culture gives 1250 today, while ReadPayAmount gives 12.50 whatever the thread culture is. For "12,50" it throws and quotes that text.

Null and empty are both reported as missing, because an empty pair of quotes in a log is easy to overlook. Any other bad text, including blanks, is quoted as received. If the line number itself is null, the message says (unknown) instead of leaving a gap. A number too large for int also ends up as this FormatException rather than an OverflowException, which is why the expected text says 32-bit. I return no default of zero anywhere: an absent payable amount and a free order are not the same thing.

The saleNum comment should change with this, since it currently tells readers to check for a missing value by hand. It should point them to ReadSaleNum instead. The string properties keep their accessors, so code that reads or assigns the text is unaffected. One point still has to be checked against real responses: whether the service ever sends a quantity such as "1.0". ReadSaleNum rejects that, just as a plain int.Parse does.

Tests should run the amount readers under a comma-decimal culture and pin 12.50 for "12.50" and a FormatException for "12,50". For the quantity they should cover "2", null, an empty string, a word and a value beyond the int range, checking that the message holds the line number, the property name and the received text. A serialization test should confirm that no new keys appear in the JSON.

@@ -352,6 +352,14 @@
         }
 
         /// <summary>
+        /// 以数值读取优惠券总额，缺失或格式错误时抛出FormatException
+        /// </summary>
+        public decimal ReadCoupontotalMoney()
+        {
+            return this.ReadAmount("coupontotalMoney", this.CoupontotalMoney);
+        }
+
+        /// <summary>
         /// 商品总金额
         /// </summary>
         public string declareGoodsAmount
@@ -629,6 +637,14 @@
         }
 
         /// <summary>
+        /// 以数值读取实际应付金额，缺失或格式错误时抛出FormatException
+        /// </summary>
+        public decimal ReadPayAmount()
+        {
+            return this.ReadAmount("payAmount", this.PayAmount);
+        }
+
+        /// <summary>
         /// 支付列表
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(teltero.Parsers.JNListConverter))]
@@ -767,9 +783,24 @@
         public string saleNum
         {
             // The quantity is text. int.Parse throws ArgumentNullException on null and
-            // FormatException on "", so check a missing value before parsing.
+            // FormatException on "", and neither names the order line. ReadSaleNum reports both
+            // cases as one FormatException that does.
             get { return this.SaleNum; }
             set { this.SaleNum = value; }
+        }
+
+        /// <summary>
+        /// 以数值读取商品数量，缺失或格式错误时抛出FormatException
+        /// </summary>
+        public int ReadSaleNum()
+        {
+            int result;
+            if (!int.TryParse(this.SaleNum, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw this.InvalidField("saleNum", this.SaleNum, "a 32-bit whole number");
+            }
+            return result;
         }
 
         /// <summary>
@@ -833,5 +864,25 @@
             set { this.VouchertotalMoney = value; }
         }
 
+        private decimal ReadAmount(string name, string value)
+        {
+            // Thousands separators are refused: with them allowed, "12,50" would read as 1250.
+            decimal result;
+            if (!decimal.TryParse(value,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw this.InvalidField(name, value, "a plain decimal amount such as 12.50");
+            }
+            return result;
+        }
+
+        private System.FormatException InvalidField(string name, string value, string expected)
+        {
+            string received = string.IsNullOrEmpty(value) ? "missing" : "\"" + value + "\"";
+            return new System.FormatException(string.Format("Order line {0}: {1} is {2}, expected {3}.",
+                this.OrderLineNumber ?? "(unknown)", name, received, expected));
+        }
+
     }
 }
